Every island in the sea other than home is one and the same wooded wild island, so sailing anywhere gives the same scene. The sea needs a second kind of island: a bare, rocky one with no trees or foliage, more clearings with their stones, closer rocks and more driftwood. The island builder makes this hard today. It is one long routine, and it builds its own palm, pine, coconut, rock and stone prefabs for each island type. Every new type would add another set of identical prefabs. Both the home and wild islands must come out as they do now.

Today the island placement gets two prefabs. One is the home island, built with the camp. The other is a single "Wild Island" under one IslandSpawnConstraints. Both come from one routine, BuildIslandPrefab. It builds the generator, the terrain addon tree and the decoration tree, then branches on whether a camp was given. The trees, rocks and stones that either island plants are created inside that routine: the palm and pine tree prefabs, the palm's FruitBearer with its trunk collider and crown, the coconut, the rock with its pieces and MeshCombine, and the clearings' stone. The wild branch also makes the floating log for the driftwood.

The first weakness follows from that. BuildIslandPrefab runs once for the home island and once for the wild island, so the prefab holder ends up with two of each: two "Palm Tree", two "Pine Tree", two "Coconut", two "Rock" and two "Stone". Each rock calls Quad three times, once for itself and once for each of its two pieces, so two rocks mean six quad meshes where three would do. The copies are identical, and nothing about a tree or a rock depends on which island plants it. A prefab is only a template that addons copy from, so one set can serve every island type.

The second weakness is the shape of the routine. Anything new has to be wedged into the same body, and the home branch rebuilds decoration.children in full. Adding a third type as a third branch would make the routine longer still, and it would lean on variables such as trees that a treeless island does not want.

What I want is a rocky island type beside the wild one. It should use the same generator and terrain addons but a different decoration tree. I will split the routine into the parts that every type shares, and build the shared decoration prefabs once. Then the home, wild and rocky islands are each just a choice and order of those parts.

The first shared part is the generator. A new builder makes the prefab object with its IslandGenerator and ExclusivePositions. It sets randomize to true, the 512 by 400 by 512 dimensions and the heightmap resolution of 257. It then adds the terrain tree with the perlin bump, the gradient mask and the pin edges, exactly as now, and returns the generator. BuildIslandPrefab keeps its name, signature and comment. It starts by calling this builder and takes island as the generator's gameObject, so every later use of island works unchanged: the decoration tree's parent, the legacy addons' parent, the IslandGenToggle and the returned object. The home branch still sets randomize to false and the height to 350 afterwards, so the home island still gets its fixed height.

The decoration parts become small builders. The paint builder takes the grass level, which is 70 for the wooded islands as today. The nav grid builder adds the NavGridAddon with its NavGrid. The rocks builder takes spread and scatter and keeps radius 1.5, minimum altitude 56 and steepness threshold 60. The clearings builder takes the minimum and maximum counts and keeps slope 20 and exclusive radius 10, along with its stones child at radius 8, two to four per clearing and scale scalar 0.1. The driftwood builder takes its counts. Each is named and parented as before: "Paint", "Nav Grid", "Rocks", "Clearings", "Stones" and "Driftwood". For the wooded islands the rocks still sit under the trees node with spread 32 and scatter 8, the clearings still number one to three, and the wild island's driftwood is still two to four.

The shared prefabs go into a few static fields: palm tree, pine tree, rock, stone and floating log. One routine fills them, and BuildIslandPlacement calls it before any island prefab is built. I considered building them lazily inside the builders. An explicit call in the placement is plainer, because that routine is the only entry point to island building in this file, and the order is visible there. The palm's coconut setup moves with the palm, and its comment moves along, so the comment still sits beside the code it describes. trees.prefabs becomes the palm and pine fields, and the legacy forest's treePrefab is still trees.prefabs[1], which is now the shared pine.

The rocky island gets its own builder. It calls the generator builder and adds a decoration tree of paint, nav grid, rocks, clearings and driftwood. It leaves out foliage, trees, lairs and the legacy addons. The rocks hang directly off the decoration tree because there is no trees node to hold them. Its settings are a grass level of 90 where the wooded islands use 70, rocks with spread 12 and scatter 4, two to five clearings, and four to eight logs of driftwood. The generator keeps randomize on, so its heights vary like the wild island's. The bump settings stay the shared broad ones, which the existing comment says keep the ground walkable for the nav grid. A rocky island therefore still has a nav grid that holds.

The placement gains a second IslandSpawnConstraints named "Rocky Island" whose islandGenPrefab is the rocky prefab, beside "Wild Island". IslandPlacement probably chooses among the constraints objects it finds under itself; that is why the constraints are children of it. Whether it weights them equally still has to be checked against IslandPlacement. This is a configuration question, not something this file decides.

Here is an example of the prefab count. Before, the holder gets Palm Tree, Pine Tree, Coconut, Rock and Stone from the home call, the same five again from the wild call, and a Floating Log, for eleven objects. After, it gets one of each of the six, and the rocky island adds none of its own. An example of the decoration order: the wild island's decoration children stay paint, foliage, nav, trees, clearings, then the lairs' additions, then driftwood. The rocky island's are paint, nav, rocks, clearings, driftwood.

There are edge cases around sharing. The palm's FruitBearer and its collider are now on one prefab that both wooded types plant, which is fine for a template that is copied. The creation order under the prefab holder changes, because the shared prefabs are made before the camp and the island prefabs. Nothing here looks objects up there by position. BuildLairs still receives a LocationChooserAddon for the clearings, as before, and the driftwood is still concatenated onto the wild decoration's children with the same element type. The home branch's calls to BuildCampThings and BuildHerd receive the same spawnCamp as before.

Other builders probably never refer to the island decoration prefabs by name. The prefabs are made with Prefab, not Make, so they never enter the list of made objects that BuildGame searches.

A test should check several things. There should be exactly one "Palm Tree" and one "Rock" under the prefab holder. The home and wild generator trees should have the same node names and values as before. The rocky island's decoration tree should contain no FoliageAddon and no BlanketPrefabMultiAddon. The placement should have two IslandSpawnConstraints children, each pointing at a prefab with an IslandGenerator.

@@ -397,14 +397,18 @@
 		// The text and its bar go once a batch's last island is spawned, and come back, afresh, when another batch starts.
 		placement.onAllIslandsSpawnedObserver.Register(loading.Hide);
 		placement.spawningIslandsCountChangeEvent += count => { if(count > 0 && !loading.appearance.draw) loading.Show(); };
+		// The trees, rocks, stones and logs are built once, and every island type plants the same prefabs.
+		BuildIslandDecorationPrefabs();
 		placement.homeIsland = BuildIslandPrefab("Home Island", BuildCampPrefab());
+		// Beside the home island the sea holds two types: the wooded wild island and the bare rocky one.
 		Make<IslandSpawnConstraints>("Wild Island", placement.transform).islandGenPrefab = BuildIslandPrefab("Wild Island", null);
+		Make<IslandSpawnConstraints>("Rocky Island", placement.transform).islandGenPrefab = BuildRockyIslandPrefab("Rocky Island");
 		return placement;
 	}
 
-	// An island type as its prefab holds it: the generator, the terrain addons that make the heights,
-	// and the decoration addons that paint, plant, build the nav grid and place prefabs.
-	static GameObject BuildIslandPrefab(string name, GameObject camp)
+	// An island's generator, on the object that becomes its prefab, with the terrain addons that make
+	// its heights: every island type shares them.
+	static IslandGenerator BuildIslandGenerator(string name)
 	{
 		var island = Prefab(name);
 		var generator = island.AddComponent<IslandGenerator>();
@@ -424,32 +428,23 @@
 		var pin = Prefab<PinEdgesAddon>("Pin Edges", terrainTree.transform);
 		terrainTree.children = new AsyncTreeNode[] { bump, mask, pin };
 		generator.terrainGenStartAddon = terrainTree;
+		return generator;
+	}
+
+	// An island type as its prefab holds it: the generator, the terrain addons that make the heights,
+	// and the decoration addons that paint, plant, build the nav grid and place prefabs.
+	static GameObject BuildIslandPrefab(string name, GameObject camp)
+	{
+		var generator = BuildIslandGenerator(name);
+		var island = generator.gameObject;
 
 		var decoration = Prefab<AsyncTree>("Decoration Addons", island.transform);
-		var paint = Prefab<PaintTerrainAddon>("Paint", decoration.transform);
-		paint.landTextures = new[] { Blank(), Blank(), Blank() };
-		paint.grassLevel = 70f;
+		var paint = BuildPaint(decoration.transform, 70f);
 		var foliage = Prefab<FoliageAddon>("Foliage", decoration.transform);
 		foliage.detailPrototypes = new[] { new IslandGenDetail { maxPerBlock = 4, prototypeTexture = Blank(), minWidth = 1, maxWidth = 2, minHeight = 1, maxHeight = 2 } };
-		var nav = Prefab<NavGridAddon>("Nav Grid", decoration.transform);
-		nav.gameObject.AddComponent<NavGrid>();
+		var nav = BuildNavGrid(decoration.transform);
 		var trees = Prefab<BlanketPrefabMultiAddon>("Trees", decoration.transform);
-		trees.prefabs = new[] { Prefab("Palm Tree"), Prefab("Pine Tree") };
-		// A palm bears a coconut in its crown, which drops when the trunk is hit.
-		var palm = trees.prefabs[0].AddComponent<FruitBearer>();
-		var trunk = palm.gameObject.AddComponent<BoxCollider>();
-		trunk.size = new Vector3(1, 8, 1);
-		trunk.center = new Vector3(0, 4, 0);
-		palm.treeHitCollider = trunk;
-		palm.spawnOnStart = palm.canSpawnNearPlayer = true;
-		palm.maxCount = 1;
-		palm.AddSpawnPosition(Prefab("Crown", palm.transform).transform);
-		palm.spawnPositions[0].transform.localPosition = new Vector3(0, 7, 0);
-		var coconut = Prefab<TreeFruit>("Coconut");
-		coconut.landSound = Silence("Thud");
-		coconut.gameObject.AddComponent<AudioSource>();
-		coconut.gameObject.AddComponent<SphereCollider>().radius = 0.2f;
-		palm.prefabs.Add(new SpawnGroupPrefab { prefab = coconut.gameObject });
+		trees.prefabs = new[] { _palmTree, _pineTree };
 		trees.radius = 2f;
 		trees.minAltitude = 65f;
 		trees.steepnessThreshold = 35f;
@@ -457,31 +452,10 @@
 		trees.scatter = 4f;
 		trees.usePerlinMask = true;
 		trees.perlinParams = new PerlinNoiseParameters { zoom = 60, threshold = 0.55f };
-		var rocks = Prefab<BlanketPrefabsAddon>("Rocks", trees.transform);
-		rocks.prefab = Prefab("Rock");
-		// Each rock is a pile of pieces, drawn as one mesh.
-		foreach(var piece in new[] { rocks.prefab, Prefab("Piece", rocks.prefab.transform), Prefab("Piece", rocks.prefab.transform) })
-			piece.AddComponent<MeshFilter>().sharedMesh = Quad();
-		rocks.prefab.AddComponent<MeshCombine>();
-		rocks.radius = 1.5f;
-		rocks.minAltitude = 56f;
-		rocks.steepnessThreshold = 60f;
-		rocks.spread = 32f;
-		rocks.scatter = 8f;
+		// On the wooded islands the rocks lie among the trees.
+		var rocks = BuildRocks(trees.transform, 32f, 8f);
 		trees.children = new AsyncTreeNode[] { rocks };
-		var clearings = Prefab<LocationChooserAddon>("Clearings", decoration.transform);
-		clearings.minSpawnPointCount = 1;
-		clearings.maxSpawnPointCount = 3;
-		clearings.maxSlope = 20f;
-		clearings.exclusiveRadius = 10f;
-		var stones = Prefab<SpawnPrefabAddon>("Stones", clearings.transform);
-		stones.prefab = Prefab("Stone");
-		stones.centerLocs = clearings;
-		stones.radiusFromCenter = 8f;
-		stones.minSpawnPointCount = 2;
-		stones.maxSpawnPointCount = 4;
-		stones.scaleNormalDistScalar = 0.1f;
-		clearings.children = new AsyncTreeNode[] { stones };
+		var clearings = BuildClearings(decoration.transform, 1, 3);
 		decoration.children = new AsyncTreeNode[] { paint, foliage, nav, trees, clearings };
 		if(camp)
 		{
@@ -503,10 +477,7 @@
 		{
 			// The wild island: driftwood out in deep water, the older addon graph with its forest and
 			// a dummy addon that reports each step, and the developers' toggle, which reports the spawn.
-			var driftwood = Prefab<SpawnPrefabInWaterAddon>("Driftwood", decoration.transform);
-			driftwood.prefab = Prefab("Floating Log");
-			driftwood.minSpawnPointCount = 2;
-			driftwood.maxSpawnPointCount = 4;
+			var driftwood = BuildDriftwood(decoration.transform, 2, 4);
 			BuildLairs(decoration, clearings);
 			decoration.children = decoration.children.Concat(new[] { driftwood }).ToArray();
 			var legacy = Prefab<TestAddonStarter>("Legacy Addons", island.transform);
@@ -522,4 +493,107 @@
 		generator.normalGenTree = decoration;
 		return island;
 	}
+
+	// The rocky island: bare stone with no trees or foliage, its grass level set higher than on the
+	// wooded islands, more clearings with their stones, rocks at a smaller spread and scatter, and more
+	// driftwood about it.
+	static GameObject BuildRockyIslandPrefab(string name)
+	{
+		var generator = BuildIslandGenerator(name);
+		var decoration = Prefab<AsyncTree>("Decoration Addons", generator.transform);
+		var paint = BuildPaint(decoration.transform, 90f);
+		var nav = BuildNavGrid(decoration.transform);
+		var rocks = BuildRocks(decoration.transform, 12f, 4f);
+		var clearings = BuildClearings(decoration.transform, 2, 5);
+		var driftwood = BuildDriftwood(decoration.transform, 4, 8);
+		decoration.children = new AsyncTreeNode[] { paint, nav, rocks, clearings, driftwood };
+		generator.normalGenTree = decoration;
+		return generator.gameObject;
+	}
+
+	// The prefabs that the island types plant, shared by all of them.
+	static GameObject _palmTree, _pineTree, _rock, _stone, _floatingLog;
+
+	static void BuildIslandDecorationPrefabs()
+	{
+		_palmTree = Prefab("Palm Tree");
+		_pineTree = Prefab("Pine Tree");
+		// A palm bears a coconut in its crown, which drops when the trunk is hit.
+		var palm = _palmTree.AddComponent<FruitBearer>();
+		var trunk = palm.gameObject.AddComponent<BoxCollider>();
+		trunk.size = new Vector3(1, 8, 1);
+		trunk.center = new Vector3(0, 4, 0);
+		palm.treeHitCollider = trunk;
+		palm.spawnOnStart = palm.canSpawnNearPlayer = true;
+		palm.maxCount = 1;
+		palm.AddSpawnPosition(Prefab("Crown", palm.transform).transform);
+		palm.spawnPositions[0].transform.localPosition = new Vector3(0, 7, 0);
+		var coconut = Prefab<TreeFruit>("Coconut");
+		coconut.landSound = Silence("Thud");
+		coconut.gameObject.AddComponent<AudioSource>();
+		coconut.gameObject.AddComponent<SphereCollider>().radius = 0.2f;
+		palm.prefabs.Add(new SpawnGroupPrefab { prefab = coconut.gameObject });
+		// Each rock is a pile of pieces, drawn as one mesh.
+		_rock = Prefab("Rock");
+		foreach(var piece in new[] { _rock, Prefab("Piece", _rock.transform), Prefab("Piece", _rock.transform) })
+			piece.AddComponent<MeshFilter>().sharedMesh = Quad();
+		_rock.AddComponent<MeshCombine>();
+		_stone = Prefab("Stone");
+		_floatingLog = Prefab("Floating Log");
+	}
+
+	static PaintTerrainAddon BuildPaint(Transform parent, float grassLevel)
+	{
+		var paint = Prefab<PaintTerrainAddon>("Paint", parent);
+		paint.landTextures = new[] { Blank(), Blank(), Blank() };
+		paint.grassLevel = grassLevel;
+		return paint;
+	}
+
+	static NavGridAddon BuildNavGrid(Transform parent)
+	{
+		var nav = Prefab<NavGridAddon>("Nav Grid", parent);
+		nav.gameObject.AddComponent<NavGrid>();
+		return nav;
+	}
+
+	static BlanketPrefabsAddon BuildRocks(Transform parent, float spread, float scatter)
+	{
+		var rocks = Prefab<BlanketPrefabsAddon>("Rocks", parent);
+		rocks.prefab = _rock;
+		rocks.radius = 1.5f;
+		rocks.minAltitude = 56f;
+		rocks.steepnessThreshold = 60f;
+		rocks.spread = spread;
+		rocks.scatter = scatter;
+		return rocks;
+	}
+
+	// Clearings of gentle ground, each with stones placed around its centre.
+	static LocationChooserAddon BuildClearings(Transform parent, int minCount, int maxCount)
+	{
+		var clearings = Prefab<LocationChooserAddon>("Clearings", parent);
+		clearings.minSpawnPointCount = minCount;
+		clearings.maxSpawnPointCount = maxCount;
+		clearings.maxSlope = 20f;
+		clearings.exclusiveRadius = 10f;
+		var stones = Prefab<SpawnPrefabAddon>("Stones", clearings.transform);
+		stones.prefab = _stone;
+		stones.centerLocs = clearings;
+		stones.radiusFromCenter = 8f;
+		stones.minSpawnPointCount = 2;
+		stones.maxSpawnPointCount = 4;
+		stones.scaleNormalDistScalar = 0.1f;
+		clearings.children = new AsyncTreeNode[] { stones };
+		return clearings;
+	}
+
+	static SpawnPrefabInWaterAddon BuildDriftwood(Transform parent, int minCount, int maxCount)
+	{
+		var driftwood = Prefab<SpawnPrefabInWaterAddon>("Driftwood", parent);
+		driftwood.prefab = _floatingLog;
+		driftwood.minSpawnPointCount = minCount;
+		driftwood.maxSpawnPointCount = maxCount;
+		return driftwood;
+	}
 }
